The protein evaluation report (6-1) lists MP supply per Mcal of ME next to MP required (or use) per Mcal, and the same pair again as CP. It never states the difference between them. To judge whether a ration is short of or over on protein relative to energy, the reader has to subtract the two figures by hand, twice.

The report should show the MP balance and the CP balance (supply minus required, or minus use for lactating cows) in g/Mcal, directly under the ratios they come from. The table should still end with a closing line under its last row.

The tail of the report body writes four ratio rows, all from Tbl6_2_data_frame. "MP Supply / ME Supply" reads An_MPIn_MEIn. "MP Required / ME Required" reads An_MPuse_MEuse, and its label becomes "MP Use / ME Use g/Mcal (a)" for lactating cows. "CP Supply / ME Supply" and "CP Required / ME Required" take the same two values divided by 0.62. The last of these rows carries Constants.RTF_BORDER_BOTTOM, which draws the line that closes the table body. After it the borders are reset and Report_Table_Ends is called. For lactating cows a footnote then explains the (a) marker.

All the inputs for a balance are already read here, but the report leaves the subtraction to the reader. That is the gap. Take a lactating cow with An_MPIn_MEIn at 45 and An_MPuse_MEuse at 40. Today the four rows probably show 45.00, 40.00, 72.58 (45 / 0.62 = 72.58) and 64.52 (40 / 0.62 = 64.52), assuming ToString2Decimals rounds to two places as its name says. Whether the diet is 5 g/Mcal over in MP, or 8.06 g/Mcal over in CP, is left to mental arithmetic.

I will add two rows. "MP Balance (Supply - Required) / ME" goes right after the MP required row. "CP Balance (Supply - Required) / ME" goes right after the CP required row. That keeps each balance next to the pair it comes from, rather than collecting both at the end where the reader would have to look back. For lactating cows the labels switch to "(Supply - Use)" and carry the (a) marker, the same way the use rows already do. The existing footnote is printed for exactly that animal type, and it explains how use is calculated, so it covers the new rows without any change.

The value is the plain difference An_MPIn_MEIn minus An_MPuse_MEuse. The CP balance is that difference divided by the same factor as the CP rows. For the example above the new rows read 5.00 and 8.06. If supply is 38 and use is 40, they read -2.00 and -3.23. A negative number is the point of the row, since it flags a shortfall. ToString2Decimals receives d.ToString() the same way it does for every other row, so it probably formats a leading minus sign correctly. That is worth confirming in a test.

Each existing row falls back to 0 when its key is missing. For a difference that fallback is misleading, because a missing use key would show the whole supply ratio as "balance". So I compute one flag, has_mp_ratios, that is true only when both An_MPIn_MEIn and An_MPuse_MEuse are present. When the flag is false, both balance rows show 0, which matches how the report already treats missing data. The flag is declared in the MP balance block and reused in the CP balance block. Both sit in the same try block, so the scoping is fine.

The 0.62 divisor currently appears twice as a literal, and the CP balance would make a third use. I will introduce one local constant, dblMP_To_CP_Efficiency = 0.62, next to the other locals at the top of the body. All three CP rows will divide by it. The comments that name 0.62 will refer to the constant and keep the number in brackets, so the worked example (40 / 0.62 = 64.516) stays correct. The values printed in the two existing CP rows do not change.

The closing border needs care. The bottom border now has to move from "CP Required / ME Required" to the new last row. Otherwise the line would sit one row above the end of the table, with the CP balance row hanging underneath it. So the CP required row switches to RTF_BORDER_NONE, the new row takes RTF_BORDER_BOTTOM, and the comment about the last row closing the table body moves with it. The reset to none and the Report_Table_Ends call stay after the final row as before. The MP balance row uses RTF_BORDER_NONE set before RtfGenerate_One_Row, following the pattern of the neighbouring ratio rows.

Like the other ratio rows, both new rows set is_calf to false, so they appear for every animal type, young calves included. That matches the MP and CP ratio rows they derive from. The values are in g/Mcal and are not unit-converted, because the units do not depend on DIET_SYSTEM.

Nothing outside the body changes. Report_06_1 still returns whatever the body returns, and the body still returns 26 on every path. The assembly step stores that as width06_1, so it receives exactly the value it gets today. The file name, the head and tail, and the read-only marking are untouched. A failure inside the new blocks would be caught by the existing handler like any other row.

A test should check four things. First, for a lactating cow with 45 and 40, the output contains rows labelled "MP Balance (Supply - Use) / ME (a)" and "CP Balance (Supply - Use) / ME (a)" with values 5.00 and 8.06. Second, for another animal type the labels read "(Supply - Required)" without the marker. Third, a supply below use produces negative values. Fourth, when An_MPuse_MEuse is absent both balance rows show 0.00, not the supply ratio. A check that the bottom border appears only on the CP balance row, and no longer on the CP required row, would confirm that the table still closes in the right place.

@@ -34,6 +34,9 @@
                 string value = "";
                 string units = "";
                 string strTableRow1 = "";
+                // MP is turned into CP by dividing by this efficiency, in the CP-to-ME rows and in
+                // the CP balance row.
+                const double dblMP_To_CP_Efficiency = 0.62;
                 // Report_06_1_Body_Heading writes the table heading and returns the cell array
                 // that every row below refills. Each block overwrites all three cell contents and
                 // sets the borders, then builds one row string with RtfGenerate_One_Row.
@@ -286,12 +289,35 @@
                 }
 
                 CPackage.RTf_Border( tbl_cells, Constants.RTF_BORDER_NONE );
+                lbl = "MP Balance (Supply - Required) / ME";
+                if ( CPackage.CboAnimal_Type == "Lactating Cow" ) {
+                    lbl = "MP Balance (Supply - Use) / ME (a)";
+                }
+                is_calf = false;
+                // The balance is the supply ratio minus the required (or use) ratio. It is only
+                // meaningful when both keys are present, so a missing key gives 0 for the whole
+                // row instead of showing one ratio on its own.
+                bool has_mp_ratios = cModel.Tbl6_2_data_frame.ContainsKey( "An_MPIn_MEIn" ) && cModel.Tbl6_2_data_frame.ContainsKey( "An_MPuse_MEuse" );
+                d = has_mp_ratios ? cModel.Tbl6_2_data_frame["An_MPIn_MEIn"] - cModel.Tbl6_2_data_frame["An_MPuse_MEuse"] : 0d;
+                value = CPackage.ToString2Decimals( d.ToString() );
+                units = "g/Mcal";
+                tbl_cells[0].strCellContent = lbl;
+                tbl_cells[1].strCellContent = value;
+                tbl_cells[2].strCellContent = units;
+                CPackage.RTf_Border( tbl_cells, Constants.RTF_BORDER_NONE );
+                strTableRow1 = CPackage.RtfGenerate_One_Row( tbl_cells, 11 );
+
+                if ( !is_calf ) { 
+                    sw.WriteLine( strTableRow1 );
+                }
+
+                CPackage.RTf_Border( tbl_cells, Constants.RTF_BORDER_NONE );
                 lbl = "CP Supply / ME Supply";
                 is_calf = false;
-                // The CP-to-ME ratio is derived by dividing the MP-to-ME ratio by 0.62. For
-                // example, an MP ratio of 40 g/Mcal gives 40 / 0.62 = 64.516 g/Mcal here. A
-                // missing key still gives 0.
-                d = ( cModel.Tbl6_2_data_frame.ContainsKey( "An_MPIn_MEIn" ) ) ? cModel.Tbl6_2_data_frame["An_MPIn_MEIn"] / 0.62 : 0d;
+                // The CP-to-ME ratio is derived by dividing the MP-to-ME ratio by
+                // dblMP_To_CP_Efficiency (0.62). For example, an MP ratio of 40 g/Mcal gives
+                // 40 / 0.62 = 64.516 g/Mcal here. A missing key still gives 0.
+                d = ( cModel.Tbl6_2_data_frame.ContainsKey( "An_MPIn_MEIn" ) ) ? cModel.Tbl6_2_data_frame["An_MPIn_MEIn"] / dblMP_To_CP_Efficiency : 0d;
                 value = CPackage.ToString2Decimals( d.ToString() );
                 units = "g/Mcal";
                 tbl_cells[0].strCellContent = lbl;
@@ -310,9 +336,30 @@
                     lbl = "CP Use / ME Use g/Mcal (a)";
                 }
                 is_calf = false;
-                // The same 0.62 divisor is applied to the required (or use) ratio, so the two CP
-                // rows are scaled consistently with the MP rows above them.
-                d = ( cModel.Tbl6_2_data_frame.ContainsKey( "An_MPuse_MEuse" ) ) ? cModel.Tbl6_2_data_frame["An_MPuse_MEuse"] / 0.62 : 0d;
+                // The same dblMP_To_CP_Efficiency divisor is applied to the required (or use)
+                // ratio, so the CP rows are scaled consistently with the MP rows above them.
+                d = ( cModel.Tbl6_2_data_frame.ContainsKey( "An_MPuse_MEuse" ) ) ? cModel.Tbl6_2_data_frame["An_MPuse_MEuse"] / dblMP_To_CP_Efficiency : 0d;
+                value = CPackage.ToString2Decimals( d.ToString() );
+                units = "g/Mcal";
+                tbl_cells[0].strCellContent = lbl;
+                tbl_cells[1].strCellContent = value;
+                tbl_cells[2].strCellContent = units;
+                CPackage.RTf_Border( tbl_cells, Constants.RTF_BORDER_NONE );
+                strTableRow1 = CPackage.RtfGenerate_One_Row( tbl_cells, 11 );
+
+                if ( !is_calf ) { 
+                    sw.WriteLine( strTableRow1 );
+                }
+
+                CPackage.RTf_Border( tbl_cells, Constants.RTF_BORDER_NONE );
+                lbl = "CP Balance (Supply - Required) / ME";
+                if ( CPackage.CboAnimal_Type == "Lactating Cow" ) {
+                    lbl = "CP Balance (Supply - Use) / ME (a)";
+                }
+                is_calf = false;
+                // The MP balance converted to CP with the same efficiency. It is 0 when either
+                // ratio is missing, like the MP balance row.
+                d = has_mp_ratios ? ( cModel.Tbl6_2_data_frame["An_MPIn_MEIn"] - cModel.Tbl6_2_data_frame["An_MPuse_MEuse"] ) / dblMP_To_CP_Efficiency : 0d;
                 value = CPackage.ToString2Decimals( d.ToString() );
                 units = "g/Mcal";
                 tbl_cells[0].strCellContent = lbl;
